The prompt dialog always comes back after the app resumes from any pause longer than 30 seconds. A scene cannot turn this off or pick a different pause length. Both should be settable from the inspector, or by the code that adds the component. The defaults should keep today's behaviour.

Today OnApplicationPause records LeftTime when the app pauses. On resume it sets IsShowPromptDlg to true when DateTime.Now minus LeftTime is more than 0.5 minutes, and Update then shows the dialog one second later. Both the 0.5-minute limit and the decision to re-prompt at all are fixed in that one condition. A scene that only wants the startup prompt, or wants a longer or shorter grace period, has no choice but to edit the script.

I want two public fields next to the other serialized members. ShowOnResume is a bool that defaults to true. ResumeThresholdSeconds is a float that defaults to 30. Public fields follow the pattern the class already uses for MsgDlg, GoldTextMesh and the textures, which are probably set in the inspector or, as in the example setup, right after AddComponent. Field initializers run in AddComponent, so a caller that sets nothing gets the old behaviour. I measure the pause in seconds rather than minutes because seconds are what someone typing into an inspector expects. Since 0.5f is exact, TotalSeconds > 30 is the same test as TotalMinutes > 0.5 for the default.

The check only guards setting IsShowPromptDlg on resume. The first showing still happens, because IsShowPromptDlg starts true, and pausing still records LeftTime. The existing comment about a resume with no recorded pause (LeftTime still DateTime.MinValue) stays true when ShowOnResume is on, and I reword it to note the switch. The header comment mentions the fixed 30 seconds, so it needs the same update. A threshold of zero or less makes every resume prompt, which seems a reasonable reading. A test should pin down three things: the default still re-prompts after a long pause, turning ShowOnResume off stops the re-prompt, and a custom threshold is respected.

Here are some examples. A 40-second pause with defaults sets IsShowPromptDlg before and after the change. A 40-second pause with ShowOnResume false sets it today but not afterwards. A 20-second pause with ResumeThresholdSeconds set to 10 does not prompt today but will afterwards.

@@ -1,6 +1,7 @@
 /*
  * Singleton that shows a message dialog just over one second after startup. It shows it again
- * after the app resumes from a pause longer than 30 seconds. Before it shows, SetCoinsCount can
+ * after the app resumes from a pause longer than ResumeThresholdSeconds (30 by default), unless
+ * ShowOnResume is turned off. Before it shows, SetCoinsCount can
  * supply a value, and -1 selects a blank text with OneTexture. HidePromptDlg closes the dialog and
  * is reached through ButtonScripts' "SureButton".
  */
@@ -37,6 +38,11 @@
     private float ShowTimer = 0.0f;
     private System.DateTime LeftTime;
     
+    // Whether the dialog is shown again when the app resumes after a long pause.
+    public bool ShowOnResume = true;
+    // Pause length in seconds after which resuming shows the dialog again.
+    public float ResumeThresholdSeconds = 30.0f;
+    
 	public GameObject MsgDlg;
     public TextMesh GoldTextMesh;
 	private float Coins;
@@ -71,9 +77,9 @@
         }
         else
         {
-            // 0.5 minutes is 30 s. If resume arrives with no recorded pause, LeftTime is still
-            // DateTime.MinValue and the dialog is shown.
-            if(System.DateTime.Now.Subtract(LeftTime).TotalMinutes > 0.5f)
+            // ResumeThresholdSeconds defaults to 30 s. If resume arrives with no recorded pause,
+            // LeftTime is still DateTime.MinValue and the dialog is shown, unless ShowOnResume is off.
+            if(ShowOnResume && System.DateTime.Now.Subtract(LeftTime).TotalSeconds > ResumeThresholdSeconds)
 			{
                 IsShowPromptDlg = true;
             }
